The code that lays out tables and floating objects spells out how to find the last laid item in full each time it needs it. The step that pulls an empty paragraph up to that item's bottom does so twice and also fetches the node again for every test. This makes a small positioning rule hard to read and easy to change inconsistently. State the lookup once and keep layout results identical.

The step that closes the gap above an empty paragraph has a simple rule: if the node belongs to a Paragraph, has zero height and starts below the bottom of the last laid item, move it up to that bottom and keep its X. The present lines hide that rule. They call layoutInfo.GetNode() in each node test, then again for a local named node, and then once more for the X, although that local already exists. The last item is found through LayoutContext.GetItems().GetAt(LayoutContext.GetItems().Count - 1) in the condition and again in the body. LayoutFloatingObject opens with the same expression right after LayoutBody.

The risk is in maintenance rather than in today's output. The bottom edge that is compared and the bottom edge that is used as the target must be the same value, yet they come from two separately written lookups. Someone who adjusts one of them could leave the other behind. I want a single private method, GetLastLaidItem, for the lookup, and a single local, lastBottom, that serves both the comparison and the move. The node local moves ahead of the condition so that every test reads from it.

The tempting alternative is to have the new method return null when the context is empty. I decide against it. LayoutFloatingObject calls GetAt without checking the count first and only tests the result for null, so whatever GetAt does with an index of -1 is what happens there now. A guard inside the helper could change that outcome, which is not the aim here. The helper therefore contains exactly the present expression, and its comment says that it does not check for an empty context. The paragraph step keeps its own Count > 0 test ahead of the call. I also leave the lookup of obj alone, because it takes the last child of last and not the last item of the context.

Take a zero-height paragraph node at X 72 and Top 150, with the last laid item ending at 120. The present condition holds, and the node moves to (72, 120) with an empty size. In the new form lastBottom is 120, 150 is greater, and the node gets the same rectangle. With Top 110 neither form moves it. A Top of exactly 120 also stays put, because the comparison remains strict. With no laid items, the count test stops both forms before any item is fetched.

The one assumption is that GetNode and GetBounds are plain reads that give the same answer when called repeatedly. That is probably so, since the present lines already rely on it between the condition and the body, but it is worth checking. ParagraphFrameLayout derives from this class, so both virtual methods keep their signatures and the helper stays private. A test should pin the moved, unmoved and equal-edge cases, plus the empty context for the paragraph step.

@@ -107,25 +107,33 @@
 		}
 		// A zero-height paragraph node sitting below the last laid item is moved up to that item's
 		// bottom, keeping its X.
-		if (layoutInfo.GetNode().GetOwner() is Paragraph
-			&& layoutInfo.GetNode().GetBounds().Height == 0f
-			&& LayoutContext.GetItems().Count > 0
-			&& layoutInfo.GetNode().GetBounds().Top > LayoutContext.GetItems().GetAt(LayoutContext.GetItems().Count - 1).GetBounds().Bottom)
+		LayoutNode node = layoutInfo.GetNode();
+		if (node.GetOwner() is Paragraph
+			&& node.GetBounds().Height == 0f
+			&& LayoutContext.GetItems().Count > 0)
 		{
-			LayoutNode node = layoutInfo.GetNode();
-			float x = layoutInfo.GetNode().GetBounds().X;
-			RectangleF lastBounds = LayoutContext.GetItems().GetAt(LayoutContext.GetItems().Count - 1).GetBounds();
-			node.MoveTo(new RectangleF(new PointF(x, lastBounds.Bottom), SizeF.Empty));
+			float lastBottom = GetLastLaidItem().GetBounds().Bottom;
+			if (node.GetBounds().Top > lastBottom)
+			{
+				node.MoveTo(new RectangleF(new PointF(node.GetBounds().X, lastBottom), SizeF.Empty));
+			}
 		}
 		LayoutBody(layoutInfo);
 		SetNextElement(layoutInfo.NextSibling());
 		State = LayoutState.Continue;
 	}
 
+	// The item laid most recently into LayoutContext. This does not check that the context has
+	// any items.
+	private LayoutNode GetLastLaidItem()
+	{
+		return LayoutContext.GetItems().GetAt(LayoutContext.GetItems().Count - 1);
+	}
+
 	protected virtual void LayoutFloatingObject(LayoutBase2 layoutInfo)
 	{
 		LayoutBody(layoutInfo);
-		LayoutNode last = LayoutContext.GetItems().GetAt(LayoutContext.GetItems().Count - 1);
+		LayoutNode last = GetLastLaidItem();
 		if (last != null && last.GetItems().Count > 0)
 		{
 			LayoutNode obj = last.GetItems().GetAt(last.GetItems().Count - 1);
